The rotation rate guards against its singular points with exact floating-point equality: only an azimuth of exactly 90 or 270 degrees returns 0, and only an altitude of exactly ±90 degrees returns NaN. A target a hair off the zenith still goes through the formula and yields a huge, meaningless rate that a rotator would try to follow. Callers should be able to give a tolerance in degrees, both on the static calls and on a RotationRate instance (as SingularityTolerance), within which these points count as singular. With no tolerance given, results must stay exactly as they are today.

Both static overloads of GetRotationRate check for two singular cases before applying 15.2 * cos(latitude) * cos(azimuth) / cos(altitude). The checks compare DegreeValue() against 90.0 and 270.0 for azimuth and against 90.0 and -90.0 for altitude, using ==. The comment in the coordinates overload already says that nearby angles fall through to the formula. Near the zenith, cos(altitude) approaches zero but does not reach it, so the division blows up instead of reaching the NaN branch.

Take latitude 0, azimuth 0 and altitude 89.9999 degrees. The altitude check does not match, cos(89.9999°) is about 1.745e-6, and the result is 15.2 / 1.745e-6, roughly 8.7 million. That number has no physical use. With a tolerance of 0.001 degrees, the same input falls inside the altitude window and returns double.NaN, just as an exact 90 does today. Near 90 or 270 degrees azimuth the formula stays finite but is tiny and noisy. A tolerance there returns the same clean 0 as the exact case.

The change must be purely additive. ASCOMRotator calls the three-angle overload and the one-argument coordinates overload. The tests assert numbers, rounded to a fixed number of decimal places, through the one-argument overload. So I keep both existing signatures and turn them into thin wrappers that pass a tolerance of 0.0. I add new overloads that take a toleranceDegrees argument and hold the real logic. The comparison becomes a small IsNear helper, Math.Abs(value - target) <= tolerance. For finite doubles, a - b is zero exactly when a == b, so with a tolerance of 0 the helper matches exactly the cases == matched. A NaN angle makes both forms false. Existing results are therefore bit-for-bit unchanged.

I considered an optional parameter with a default value on the existing methods. That changes the method signatures and breaks binary compatibility for anything compiled against the old ones. Plain overloads avoid that and fit the file, which already overloads GetRotationRate. I also considered one hard-coded epsilon instead of a caller-supplied value. The right window depends on the mount and on how fast the rotator can slew, so it should remain the caller's choice. A default of zero keeps today's behaviour.

The instance side gets a public SingularityTolerance field. It defaults to 0.0, the normal field default, so no constructor change is needed. The parameterless instance GetRotationRate passes it to the new coordinates overload. Its doc comment already says it throws under certain conditions, and I extend that sentence to cover the new one.

A negative or NaN tolerance makes no sense. A negative value would silently disable even the exact checks, because no absolute difference is below zero. A NaN value would do the same, because every comparison against it is false. A CheckTolerance helper therefore throws ArgumentOutOfRangeException for those values. It runs at the top of each tolerance overload. In the coordinates overload it runs before any coordinate conversion, so a bad argument is reported before the coordinate calls run. An infinite tolerance passes and makes every call return 0, because the azimuth check comes first. That follows from the rules and needs no special case. The order of the checks stays as it is: azimuth singularities win over altitude singularities, as today.

The comment about exact comparisons becomes false for a non-zero tolerance, so I rewrite it. It now says that a tolerance of 0 catches only the exact values and a larger one catches the window around them. The zenith/nadir comment below it still holds, because near those points cos(altitude) is effectively zero and NaN is still the answer. The new overloads get their own doc comments, using the same "Parallactic angle in Hours" return wording as their siblings.

Tests should pin down several things. The one-argument and three-argument calls give the same values as before, including the existing -23.287 case. The tolerance overload with 0.0 equals the old overload for arbitrary inputs. Altitude 89.9999 with tolerance 0.001 gives NaN, while the same input with tolerance 0 gives about 8.7e6 at latitude 0 and azimuth 0. Azimuth 270.0005 with tolerance 0.001 gives 0. A tolerance of -1 or NaN throws ArgumentOutOfRangeException, both from the static overload and through SingularityTolerance on an instance.

@@ -20,6 +20,12 @@
         Angle LastMeasuredAzimuth;
 
         /// <summary>
+        /// Tolerance in degrees used by GetRotationRate() when checking for the singular
+        /// azimuths (90 and 270) and altitudes (90 and -90). 0 keeps exact comparisons.
+        /// </summary>
+        public double SingularityTolerance;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RotationRate()
@@ -35,6 +41,18 @@
         /// <returns>Parallactic angle in Hours</returns>
         static public double GetRotationRate(StelarCoordinates coordinates)
         {
+            return GetRotationRate(coordinates, 0.0);
+        }
+        /// <summary>
+        /// Calculates the rotation rate from some stelar coordinates, treating azimuths and
+        /// altitudes within a tolerance of the singular values as singular
+        /// </summary>
+        /// <param name="coordinates">The stelar coordinates</param>
+        /// <param name="toleranceDegrees">Tolerance in degrees; 0 means exact comparisons</param>
+        /// <returns>Parallactic angle in Hours</returns>
+        static public double GetRotationRate(StelarCoordinates coordinates, double toleranceDegrees)
+        {
+            CheckTolerance(toleranceDegrees);
             Angle Altitude = 0.0;
             Angle Azimuth = 0.0;
             Angle HourAngle = 0.0;
@@ -45,13 +63,13 @@
             {
                 coordinates.GetHorizontalCoordinates(ref HourAngle, ref Altitude, ref Azimuth);
                 coordinates.GetGeographicalCoordinates(ref Latitude, ref Longitude);
-                // Exact floating-point comparisons only catch these exact values; nearby angles
-                // fall through to the formula.
-                if ((Azimuth.DegreeValue() == 90.0) || (Azimuth.DegreeValue() == 270.0))
+                // With a tolerance of 0 only these exact values are caught; otherwise angles within
+                // toleranceDegrees of them are treated the same way.
+                if (IsNear(Azimuth.DegreeValue(), 90.0, toleranceDegrees) || IsNear(Azimuth.DegreeValue(), 270.0, toleranceDegrees))
                 {
                     return 0;
                 }
-                if ((Altitude.DegreeValue() == 90.0) || (Altitude.DegreeValue() == -90.0))
+                if (IsNear(Altitude.DegreeValue(), 90.0, toleranceDegrees) || IsNear(Altitude.DegreeValue(), -90.0, toleranceDegrees))
                 {
                     // At the zenith or nadir, cos(altitude) is 0, so NaN is returned instead of
                     // dividing by zero.
@@ -76,13 +94,44 @@
         /// <returns>Parallactic angle in Hours</returns>
         static public double GetRotationRate(Angle altitude, Angle azimuth, Angle latitude)
         {
+            return GetRotationRate(altitude, azimuth, latitude, 0.0);
+        }
+        /// <summary>
+        /// Checks that a singularity tolerance is zero or a positive number of degrees
+        /// </summary>
+        static void CheckTolerance(double toleranceDegrees)
+        {
+            if (double.IsNaN(toleranceDegrees) || (toleranceDegrees < 0.0))
+            {
+                throw new ArgumentOutOfRangeException("toleranceDegrees", "The tolerance must be zero or a positive number of degrees");
+            }
+        }
+        /// <summary>
+        /// True when the value in degrees lies within the tolerance of the target
+        /// </summary>
+        static bool IsNear(double degrees, double target, double toleranceDegrees)
+        {
+            return Math.Abs(degrees - target) <= toleranceDegrees;
+        }
+        /// <summary>
+        /// Calculates the rotation rate from the Altitude, Azimuth and latitude, treating azimuths
+        /// and altitudes within a tolerance of the singular values as singular
+        /// </summary>
+        /// <param name="altitude">The altitude angle</param>
+        /// <param name="azimuth">The azimuth angle</param>
+        /// <param name="latitude">The latitude of the telescope</param>
+        /// <param name="toleranceDegrees">Tolerance in degrees; 0 means exact comparisons</param>
+        /// <returns>Parallactic angle in Hours</returns>
+        static public double GetRotationRate(Angle altitude, Angle azimuth, Angle latitude, double toleranceDegrees)
+        {
+            CheckTolerance(toleranceDegrees);
             try
             {
-                if ((azimuth.DegreeValue() == 90.0) || (azimuth.DegreeValue() == 270.0))
+                if (IsNear(azimuth.DegreeValue(), 90.0, toleranceDegrees) || IsNear(azimuth.DegreeValue(), 270.0, toleranceDegrees))
                 {
                     return 0;
                 }
-                if ((altitude.DegreeValue() == 90.0) || (altitude.DegreeValue() == -90.0))
+                if (IsNear(altitude.DegreeValue(), 90.0, toleranceDegrees) || IsNear(altitude.DegreeValue(), -90.0, toleranceDegrees))
                 {
                     return double.NaN;
                 }
@@ -101,13 +150,14 @@
 
         }
         /// <summary>
-        /// Throws if Coordinates was replaced by one without both positions set.
+        /// Throws if Coordinates was replaced by one without both positions set,
+        /// or if SingularityTolerance is negative or NaN.
         /// </summary>
         public double GetRotationRate()
         {
             try
             {
-                return GetRotationRate(Coordinates);
+                return GetRotationRate(Coordinates, SingularityTolerance);
             }
             catch (Exception)
             {
